The instrument wrapper can configure and measure voltage and current, but it cannot do the same for resistance. Callers have to hand-build "CONF:RES …" or "MEAS:FRES?" strings and remember to format the range with a '.' decimal point. I want typed calls to configure and measure 2-wire and 4-wire resistance, matching the existing voltage and current calls.

The class already has a small typed layer for the common multimeter functions. ConfCurrent builds "CONF:CURR:" plus the coupling name and either an invariant-culture number or one of the special range words, then sends it with Write. ConfVolt is used the same way, for example ConfVolt(ComVisa.ConfCpl.DC, 10) followed by a check of the "CONF?" reply. MeasCurr sends "MEAS:CURR?" through QueryDouble. Resistance is the other basic DMM function, and it has no entry point. Today a caller has to write something like Write("CONF:FRES " + rng). Under a culture with a comma decimal separator, that turns 0.5 into "0,5", which the instrument rejects. The typed helpers exist to avoid exactly that mistake.

Resistance has no AC/DC coupling, so ConfCpl does not fit. What differs is the wiring: 2-wire uses the RES keyword and 4-wire uses FRES. I will add a ConfResMode enum whose member names are those SCPI words, RES and FRES. Its ToString() then yields the command node directly, the same way ConfCpl's names yield AC and DC. A bool fourWire parameter would work too, but it would need a conditional to pick the keyword and would read worse at call sites. For the special range words I reuse ConfVoltRangeSpecial rather than declare a new enum. The words MIN, MAX, AUTO and DEF are the same, and ConfCurrent already reuses that enum for current, so this follows established practice.

With that in place, ConfResistance(ConfResMode.RES, 100) sends "CONF:RES 100", and ConfResistance(ConfResMode.FRES, 0.5) sends "CONF:FRES 0.5" whatever the thread culture is. ConfResistance(ConfResMode.FRES, ConfVoltRangeSpecial.AUTO) sends "CONF:FRES AUTO". Measurement gets MeasRes, which sends "MEAS:RES?" or "MEAS:FRES?" through QueryDouble, exactly as MeasCurr does. Whatever QueryDouble returns when nothing arrives (probably NaN) carries over unchanged. I default the mode to RES so that MeasRes() reads as naturally as MeasCurr(). Configuration takes the mode explicitly, as ConfCurrent takes its coupling.

Nothing existing changes. The new members go only on the concrete class, not on IInstruments, because ConfCurrent and ConfVolt are not on the interface either. Adding members there would break other implementers. The commands use Write, so, like the other Conf methods, they are sent without a termination character regardless of SendTerminationCharacterEnabled. I keep that for consistency. The number is formatted with the same "{0}" pattern and InvariantCulture as ConfCurrent, so very large or small ranges come out in the same notation the current helper would produce.

A test should pin the exact strings sent: "CONF:RES 100" and "CONF:FRES AUTO". It should also check that a fractional range produces a '.' under a non-invariant culture. Against the simulated instrument, it should check that MeasRes(ConfResMode.FRES) parses the reply through the same path as MeasCurr.

@@ -177,6 +177,29 @@
 
         public void ConfCurrent(ConfCpl cpl, ConfVoltRangeSpecial rngTyp) {
             string query = "CONF:CURR:" + cpl.ToString() + " " + rngTyp.ToString();
+            Write(query);
+        }
+
+        /// <summary>
+        /// RES selects a 2-wire and FRES a 4-wire resistance measurement; the names are sent as
+        /// the SCPI keyword.
+        /// </summary>
+        public enum ConfResMode { RES, FRES }
+
+        /// <summary>
+        /// Builds the resistance command in the same way as ConfCurrent, for example (FRES, 0.5)
+        /// gives "CONF:FRES 0.5".
+        /// </summary>
+        public void ConfResistance(ConfResMode mode, double rng) {
+            string query = "CONF:" + mode.ToString() + string.Format(CultureInfo.InvariantCulture, " {0}", rng);
+            Write(query);
+        }
+
+        /// <summary>
+        /// The enum name is sent as the range word, for example (RES, AUTO) gives "CONF:RES AUTO".
+        /// </summary>
+        public void ConfResistance(ConfResMode mode, ConfVoltRangeSpecial rngTyp) {
+            string query = "CONF:" + mode.ToString() + " " + rngTyp.ToString();
             Write(query);
         }
 
@@ -437,6 +460,11 @@
 
         public double MeasCurr() { return QueryDouble("MEAS:CURR?"); }
 
+        /// <summary>
+        /// Sends "MEAS:RES?" or "MEAS:FRES?" and returns the reading as QueryDouble does.
+        /// </summary>
+        public double MeasRes(ConfResMode mode = ConfResMode.RES) { return QueryDouble("MEAS:" + mode.ToString() + "?"); }
+
         #endregion
 
         // IInstruments Properties
